The expense-sync page writes four pass fields onto matching prepayment rows in actPay when a flow is approved: flag, date, time and user. It also sets the ready flag. When the outcome is anything else it resets only the flag, the date and the ready flag. The pass time and pass user from an earlier approval stay behind on a row that is no longer approved.

A non-approval should clear every pass field the approval writes.

Both outcomes must also pick rows by exactly the same form-key and prepayment rule, so that the two paths cannot quietly drift apart.

On the first request the page reads the flow's main record by form ID and form key. It takes finishFlag, the execution date, time and user from the first row. It then builds one of two UPDATE statements against actPay. With FinishFlag equal to "1" it sets acpPassFlag, acpPassDate, acpPassDTime, acpPassUser and acpReadyFlag. With any other value it sets acpPassFlag, acpPassDate and acpReadyFlag to NULL and nothing else.

That asymmetry is the real defect. A payment can be approved, then sent back through the flow and ended with a non-approval. In that case the row keeps acpPassDTime and acpPassUser from the earlier approval while its flag and date are NULL.

The comment above the clearing branch describes exactly this reduced set, so the code does what it says. What it says is incomplete, though. Anything reading actPay sees a time and a user for a pass that no longer exists.

Take a prepayment row with acmYear "10", acmNo "5", acpPayYear "10", acpPayNo "3" and acpAutoPrePayFlag "1". The form key "10:5:10:3" matches it.

After an approval the row holds acpPassFlag "1", acpPassDate equal to ExecDate, acpPassDTime equal to ExecDTime, acpPassUser equal to ExecUserName and acpReadyFlag "1". A later sync of the same key arrives with finishFlag "2", or with an empty finishFlag. Today that leaves acpPassFlag, acpPassDate and acpReadyFlag NULL, but ExecDTime and ExecUserName are still in the row. After the change all five columns are NULL.

The second weakness invites drift of exactly this kind. The WHERE clause is written out twice, once per branch, line for line. That covers the LTRIM concatenation of the four key columns with colons and the ISNULL(acpAutoPrePayFlag,'0') = '1' filter. The SET lists already diverged; nothing stops the row selection from diverging too. A fix to the key format in one branch would leave the other selecting different rows.

I pull the row selection into a single private helper, AppendPrePayFilter. Each outcome gets its own small builder that writes the UPDATE line, the SET list and then calls the helper. BuildPassScript keeps the approval SET list exactly as it is. BuildResetScript clears acpPassFlag, acpPassDate, acpPassDTime, acpPassUser and acpReadyFlag.

The approval value "1" becomes a named constant, FINISH_FLAG_AGREE, because the page's choice between the two statements rests on it. The comment that says only "1" counts as approval stays next to the comparison. Page_PreInit keeps the reading of the main record untouched. It builds one DBParam, adds @FormPK first, picks the builder and adds the four approval parameters only on the approval path. Then it calls CtrlDB.ExecNonQuery once, as before.

The code suggests one alternative: a single UPDATE with the approval SET list, used in both cases, with the parameters bound to DBNull on non-approval. I reject it. The approval path deliberately sends empty strings for a missing execution date or time rather than database nulls, and the comment there says so. Mixing that rule with a NULL-binding rule in one statement would hide which outcome writes what. It also depends on how DBParam treats DBNull.Value, which I would still have to check. Two explicit SET lists sharing one WHERE builder read plainly and keep the approval statement exactly as it is today.

The builders are static and return a fresh SQLScript each call, using the same cmd.SQL line-by-line style the page already uses. Each SQL fragment is kept character for character, including the leading tab on continuation lines and the trailing "--看預支" remark on the last filter line. Since that remark sits on the final appended line, it still comments out nothing that follows, just as now.

Parameter order on the approval path stays @FormPK, @FinishFlag, @ExecDate, @ExecDTime, @ExecUserName. The reset path still binds only @FormPK. The only behaviour a caller or a report would notice is the one the task asks for: after a non-approval, acpPassDTime and acpPassUser are NULL instead of keeping old values.

Rows without a prepayment flag are still skipped, because ISNULL turns a missing flag into "0". Rows whose key does not match are untouched. The exception for a missing main record is unchanged, and so is reading only the first row when several come back. A null sfwFormPK still reaches the statement as it does today; I leave that alone.

The header comment says the page "clears the pass fields". I make it name the fields actually cleared, so it stays true. The comment on the clearing branch moves onto BuildResetScript and now lists all five columns. The key-format explanation moves with the WHERE text into the shared helper, so it is written once.

A test should approve a prepayment row, sync a non-approval for the same key, and assert that acpPassFlag, acpPassDate, acpPassDTime, acpPassUser and acpReadyFlag are all NULL. It should also check that a matching row with acpAutoPrePayFlag NULL, and a row with a different key, keep their values through both outcomes. A third case should confirm that an approval still writes ExecDate as the plain ISO date string and the user name unchanged.

@@ -1,8 +1,8 @@
 /*
  * Copies the approval outcome of a sign-off flow onto matching prepayment rows in actPay. On the
  * first request it reads the flow's main record by form ID and form key. It then either writes the
- * finish flag, execution date, time and user onto those rows, or clears the pass fields when the
- * outcome is not approval.
+ * finish flag, execution date, time and user onto those rows, or clears the pass flag, date, time,
+ * user and ready flag when the outcome is not approval. Both outcomes select rows by the same filter.
  */
 #region 引用函式庫
 using System;
@@ -23,6 +23,13 @@
     /// </summary>
     public partial class Default : System.Web.UI.Page
     {
+        #region Constant
+        /// <summary>
+        /// The finish flag value that means the flow was approved (同意).
+        /// </summary>
+        private const string FINISH_FLAG_AGREE = "1";
+        #endregion
+
         #region Page Event
         /// <summary>
         /// Syncs only on the first request, never on a postback; both keys come from the request
@@ -53,29 +60,14 @@
                 #endregion
 
                 #region 初始化該表單的簽核資訊
-                SQLScript cmd = new SQLScript();
                 DBParam param = new DBParam();
+                param.Add("@FormPK", sfwFormPK);
+                SQLScript cmd;
                 // Only "1" counts as approval; any other value, empty included, takes the clearing
                 // branch.
-                if (FinishFlag == "1") // 同意
+                if (FinishFlag == FINISH_FLAG_AGREE) // 同意
                 {
-                    cmd.SQL = "UPDATE actPay";
-                    cmd.SQL = "SET acpPassFlag = @FinishFlag, acpPassDate = @ExecDate";
-                    cmd.SQL = "	,acpPassDTime = @ExecDTime, acpPassUser = @ExecUserName";
-                    cmd.SQL = "	,acpReadyFlag = @FinishFlag";
-                    // The form key is matched against the four payment key columns joined by
-                    // colons after LTRIM; for example acmYear "10", acmNo "5", acpPayYear "10",
-                    // acpPayNo "3" must arrive as "10:5:10:3".
-                    cmd.SQL = "WHERE (LTRIM(acmYear) ";
-                    cmd.SQL = "	+ ':' + LTRIM(acmNo) ";
-                    cmd.SQL = "	+ ':' + LTRIM(acpPayYear)";
-                    cmd.SQL = "	+ ':' + LTRIM(acpPayNo)";
-                    cmd.SQL = ") = @FormPK";
-                    // ISNULL makes rows without a prepayment flag count as "0", so they are left
-                    // alone.
-                    cmd.SQL = "AND ISNULL(acpAutoPrePayFlag,'0') = '1'--看預支";
-
-                    param.Add("@FormPK", sfwFormPK);
+                    cmd = BuildPassScript();
                     param.Add("@FinishFlag", FinishFlag);
                     param.Add("@ExecDate", ExecDate);
                     param.Add("@ExecDTime", ExecDTime);
@@ -83,22 +75,61 @@
                 }
                 else
                 {
-                    // Any non-approval resets the pass flag, pass date and ready flag to NULL.
-                    cmd.SQL = "UPDATE actPay SET acpPassFlag = NULL, acpPassDate = NULL";
-                    cmd.SQL = "	,acpReadyFlag = NULL";
-                    cmd.SQL = "WHERE (LTRIM(acmYear) ";
-                    cmd.SQL = "	+ ':' + LTRIM(acmNo) ";
-                    cmd.SQL = "	+ ':' + LTRIM(acpPayYear)";
-                    cmd.SQL = "	+ ':' + LTRIM(acpPayNo)";
-                    cmd.SQL = ") = @FormPK";
-                    cmd.SQL = "AND ISNULL(acpAutoPrePayFlag,'0') = '1'--看預支";
-
-                    param.Add("@FormPK", sfwFormPK);
+                    cmd = BuildResetScript();
                 }
                 CtrlDB.ExecNonQuery(cmd, param);
                 #endregion
             }
         } 
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Writes the approval outcome (flag, date, time, user and ready flag) onto the matching
+        /// prepayment rows.
+        /// </summary>
+        private static SQLScript BuildPassScript()
+        {
+            SQLScript cmd = new SQLScript();
+            cmd.SQL = "UPDATE actPay";
+            cmd.SQL = "SET acpPassFlag = @FinishFlag, acpPassDate = @ExecDate";
+            cmd.SQL = "	,acpPassDTime = @ExecDTime, acpPassUser = @ExecUserName";
+            cmd.SQL = "	,acpReadyFlag = @FinishFlag";
+            AppendPrePayFilter(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Any non-approval resets the pass flag, pass date, pass time, pass user and ready flag
+        /// to NULL, so nothing of an earlier approval stays behind.
+        /// </summary>
+        private static SQLScript BuildResetScript()
+        {
+            SQLScript cmd = new SQLScript();
+            cmd.SQL = "UPDATE actPay SET acpPassFlag = NULL, acpPassDate = NULL";
+            cmd.SQL = "	,acpPassDTime = NULL, acpPassUser = NULL";
+            cmd.SQL = "	,acpReadyFlag = NULL";
+            AppendPrePayFilter(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Appends the row filter shared by both outcomes.
+        /// </summary>
+        private static void AppendPrePayFilter(SQLScript cmd)
+        {
+            // The form key is matched against the four payment key columns joined by
+            // colons after LTRIM; for example acmYear "10", acmNo "5", acpPayYear "10",
+            // acpPayNo "3" must arrive as "10:5:10:3".
+            cmd.SQL = "WHERE (LTRIM(acmYear) ";
+            cmd.SQL = "	+ ':' + LTRIM(acmNo) ";
+            cmd.SQL = "	+ ':' + LTRIM(acpPayYear)";
+            cmd.SQL = "	+ ':' + LTRIM(acpPayNo)";
+            cmd.SQL = ") = @FormPK";
+            // ISNULL makes rows without a prepayment flag count as "0", so they are left
+            // alone.
+            cmd.SQL = "AND ISNULL(acpAutoPrePayFlag,'0') = '1'--看預支";
+        }
+        #endregion
     }
 }
